Enemies that are set not to fire through other enemies still shoot when another enemy sits between them and the ship. Today the line-of-sight test only flips their strafe direction, so their shots land on allies. I want an inspector option that makes such an enemy hold its fire while the shot is blocked and fire again once the line clears. Existing enemies should keep today's behaviour unless the option is turned on.

When the enemy is in range, unblocked by `blockingLayer` and facing the ship, `Update` sets `isInRange`. If `fireThroughEnemy` is false, it also casts `rayCache` against `enemyLayerMask` and sets `clearSight`. The comment there says plainly that `clearSight` never blocks firing. Its only consumer is `FixedUpdate`, which negates the strafe force. So the firing gate further down, `isInRange && !isDead` followed by `shotTimer > timeBetweenShots`, ignores whether a friendly enemy is in the way. Turning `fireThroughEnemy` off therefore changes how the enemy moves but not whether it shoots, and the field name suggests it should.

I don't want to change what `fireThroughEnemy = false` means on its own. Enemy setups such as the scout ship are configured in code and rely on the current behaviour, where blocked enemies keep shooting. So I am adding a separate `holdFireWhenBlocked` bool that defaults to false, with a tooltip. It only has an effect when `fireThroughEnemy` is off, because only then is the enemy ray cast.

I am putting the check in the `Update` gate rather than inside `FireProjectile`. That gate already owns the rule that a shot which doesn't happen leaves `shotTimer` alone and gets retried on a later frame. An enemy holding fire behaves the same way: the timer keeps running (probably advanced in the base class), and the first frame the ray comes back clear, the shot goes out immediately instead of waiting another full interval. `clearSight` is reliable at that point. The gate requires `isInRange`, and in the same frame that `isInRange` becomes true with `fireThroughEnemy` false, `clearSight` is recomputed from the ray. Including `!fireThroughEnemy` in the condition also covers a stale `clearSight = false` left over after `fireThroughEnemy` is switched back on at runtime, because in that case the ray is no longer cast and the flag would never reset. The strafe reversal in `FixedUpdate` stays as it is, so a held enemy still slides sideways to find a clear line, which suits the new option well. Two comments need mending: the one next to the `clearSight` assignment, which now overstates things, and the shot-timer comment at the gate.

For example, take `shotTimer` 1.2, `timeBetweenShots` 1, `fireThroughEnemy` false, and another enemy hit by the ray. Today `clearSight` becomes false, the strafe reverses, and `FireProjectile` still runs, spending a pooled projectile into the ally. With `holdFireWhenBlocked` on, `blockedByEnemy` is true and no shot is fired. The strafe still reverses. Once a later frame finds the ray clear, `clearSight` is true and the waiting shot fires. With `holdFireWhenBlocked` off, or `fireThroughEnemy` true, the condition collapses to today's check.

A test should place a second enemy on `enemyLayerMask` between a `DummyTarget` and the ship with both flags set for holding. It should check that no pooled projectile becomes active while the blocker is there, and that one activates on the first update after the blocker is moved away. A second case should confirm that with the default flag the enemy still fires through the blocker.

@@ -55,6 +55,12 @@
     [Header("Fire Aiming")]
     public bool aimAtPlayer = true;
     public bool fireThroughEnemy = true;
+    /// <summary>
+    /// Only used when fireThroughEnemy is false: the enemy then also holds its fire, not just
+    /// reverses its strafe, while another enemy blocks the ray to the ship.
+    /// </summary>
+    [Tooltip("With fireThroughEnemy off, hold fire while another enemy blocks the shot")]
+    public bool holdFireWhenBlocked = false;
     bool clearSight = true;
 
     [HideInInspector]
@@ -183,8 +189,8 @@
                     else
                     {
                         isInRange = true;
-                        // clearSight changes only here and never blocks firing; it only reverses
-                        // the strafe in FixedUpdate, and otherwise stays true.
+                        // clearSight changes only here; it reverses the strafe in FixedUpdate and,
+                        // with holdFireWhenBlocked, also holds fire below. Otherwise it stays true.
                         if (!fireThroughEnemy)
                         {
                             if (Physics.Raycast(rayCache, firingRange, enemyLayerMask))
@@ -230,10 +236,12 @@
             }
 
             // FireProjectile resets shotTimer only after a real shot, so an exhausted pool is
-            // retried on later frames.
+            // retried on later frames. A shot held back by a blocking enemy is retried the same
+            // way and goes out on the first frame the line is clear.
             if (isInRange && !isDead)
             {
-                if (shotTimer > timeBetweenShots)
+                bool blockedByEnemy = holdFireWhenBlocked && !fireThroughEnemy && !clearSight;
+                if (shotTimer > timeBetweenShots && !blockedByEnemy)
                 {
                     FireProjectile();
                 }
